The end-of-level screen assumes the saved per-level star string is exactly as long as the index of the level being played. If it is shorter, a replay reads past its end and throws. That also stops the analytics report and the next-level unlock. A first clear simply appends, so if the string is longer, the digit lands at the wrong level. Each level's stars should always be written at that level's own position, with any gap filled as zero stars, and the running total kept consistent. The rest of the finish flow should always run.

The finish screen scores the run in `gainStars`. It counts one to three stars in `earnedStars` and then persists them in two keys: "CollectedStars", a string with one digit per level indexed by level number, and "StarsCounter", a running total. The persistence has two branches, chosen by whether `levelToPlay` equals "LastUnlockedLevel". The first-clear branch appends the new digit to the end of the string. The other branch reads `collectedStars[levelToPlay]` and parses it with `int.Parse`. If the new score is better, it rebuilds the string character by character with the new digit at `levelToPlay`, and grows the counter by the difference.

Both branches rest on an assumption the code never checks. The comment above the first branch says so directly: it relies on the string's length being equal to the level's index. When that assumption fails, the two branches fail differently.

In the replay branch, a string shorter than or equal to `levelToPlay` makes `collectedStars[levelToPlay]` throw an index-out-of-range exception. The same happens when `levelToPlay` is greater than "LastUnlockedLevel", because that case also falls into the else branch. A character that is not a digit makes `int.Parse` throw. Either exception leaves `gainStars` early, inside `Start`. The star sprites and coroutines are already set up by then, so the screen still looks right. But nothing is saved, and the block below never runs. That block reports the completion through `AnalitycsManager` and raises "LastUnlockedLevel". The player sees stars that were never recorded and may find the next level still locked.

In the first-clear branch, a string that is already longer than `levelToPlay` gets the new digit appended past the end. Every later lookup by index is then off. The counter also grows by the full `earnedStars`, even though a digit may already sit at that position.

The fix belongs in this file's own job: writing the star digit for the level that was just played. I want one rule that covers a first clear and a replay alike.
- Read the digit currently stored at the level's position. Treat it as 0 when the string does not reach that far, or when the character there is not '0' to '9'.
- If the new score beats it, write the new digit at exactly that position. Pad the string with '0' first when it is too short.
- Grow "StarsCounter" by the difference.

The total stays consistent because whatever digit sits at the position, the counter moves by exactly what that digit moves. I test the character against '0' and '9' rather than using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits, for which subtracting '0' would give nonsense.

This single rule reproduces today's behaviour exactly whenever today's assumption holds. On a normal first clear the string length equals the index, so the stored value reads as 0. Since `earnedStars` is always at least 1, the digit is written at position `levelToPlay`, which is the end of the string. That is the same result as appending, and the counter grows by `earnedStars`, as before. On a normal replay the stored digit is read, compared and replaced in place, with the same counter delta as the current loop. So the branch on "LastUnlockedLevel" is no longer needed for saving. I drop it rather than keep two code paths that must agree.

I considered only guarding the index in the replay branch and leaving the append alone. That would stop the exception, but it would leave the first-clear path writing to the wrong place whenever the string is longer than expected. It would also leave the question open of what to do when the string is too short. Padding with '0' is the only way to put the digit at the right index without inventing scores for other levels. Zero is also what a level with no record already effectively means. The stored format stays the same: one decimal digit per level, nothing else. Saved data from earlier runs reads as before.

I move the work into two small methods next to `gainStars`.
- `storedStarsAt` reads a digit safely.
- `saveCollectedStars` performs the compare-pad-write and updates the counter.

`gainStars` keeps its scoring and star display exactly as they are, including the time check and the coroutine order. It now calls the save method in place of the old two branches. The local `collectedStars` in `gainStars` is no longer used there, so it goes. The save method reads the key itself. I build the new string with `StringBuilder`, which needs `using System.Text;`. A negative level index cannot be written anywhere, so the save method returns early for it instead of throwing.

While I am in here, the literal 39 appears in three checks that must agree: `switchOn` hides the next-level button at 39 and above, `onClickNext` advances only below 39, and the unlock stops raising "LastUnlockedLevel" past 39. I give it one name, `lastLevelIndex`, so the last level is stated once. Every comparison keeps its operator, so all three behave exactly as now. The comments mentioning 39 and 40 are reworded to refer to the constant, and the file header now describes the padding.

First example: a replay of level 5 when "CollectedStars" is "231" and the run earns 2 stars. Today `collectedStars[5]` throws, nothing is saved, and the unlock block is skipped. With the new lines the stored value reads as 0. The string is padded to "231000" and position 5 becomes '2', giving "231002". "StarsCounter" grows by 2, and the analytics and unlock block runs as usual.

Second example: a first clear of level 2 with "21" and 3 stars earned gives "213" and adds 3, both today and afterwards. A replay of level 1 on "21" earning 3 gives "23" and adds 2 in both versions. A replay earning only 1 leaves "21" and the counter untouched.

There is one caller-visible difference beyond the fixed crash. Today, a first clear on a string that already holds a digit at that position appends a duplicate and adds the full score. Now it compares against the existing digit and adds only the improvement. This is the point of the task. The level-select screen probably reads the digits by index, so after padding it should show zero stars for a gap level. That still has to be checked against how it treats the string's length.

Nothing the callers rely on changes. `switchOn` and `switchOff` keep their names and effects. `endGame` in the finish logic still calls `switchOn`, and a component added with `AddComponent` still runs `Start` the same way. The button handlers keep their scenes and PlayerPrefs keys.

A test should pin down:
- the append-equivalent first clear;
- a better and a worse replay, with their exact counter deltas;
- a string too short for the level, checking the padded result and that the unlock still happens;
- a non-digit character at the level's position;
- a string already longer than the index on a first clear;
- that `storedStarsAt` returns 0 past the end and for a negative index.

@@ -2,12 +2,14 @@
  * Shows the end-of-level screen: it awards one to three stars, animates them, saves the result and
  * offers retry, menu, next-level and share buttons. When the screen starts it scores the run from
  * the level's time and line limits, the time and line count the run recorded, and the player's
- * saved progress. It then writes the star count into a per-level digit string and a running total,
- * and unlocks the next level. `switchOn` must be called by the play UI to hide that UI, blur the
+ * saved progress. It then writes the star count at the level's own position in a per-level digit
+ * string, padding any missing earlier positions with 0, adds any gain to a running total, and
+ * unlocks the next level. `switchOn` must be called by the play UI to hide that UI, blur the
  * camera and show this panel.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public GameObject cameraObj;
     public GameObject nextLevel;
 
+    // Index of the last level. The next-level button is hidden from here on, `onClickNext` only
+    // advances below it, and a first clear unlocks at most the index after it.
+    const int lastLevelIndex = 39;
+
     void Start()
     {
         ScreenshotShareManager.instance.createThumbnail();
@@ -31,8 +37,8 @@
     }
 
     /// <summary>
-    /// Hides the play controls and blurs the scene behind the panel. From level index 39 onward the
-    /// next-level button is hidden, because `onClickNext` only advances below 39.
+    /// Hides the play controls and blurs the scene behind the panel. From `lastLevelIndex` onward
+    /// the next-level button is hidden, because `onClickNext` only advances below it.
     /// </summary>
     public void switchOn()
     {
@@ -40,7 +46,7 @@
         cameraObj.GetComponent<BlurOptimized>().enabled = true;
         gameObject.SetActive(true);
 
-        if (PlayerPrefs.GetInt("CurrentLevel") >= 39)
+        if (PlayerPrefs.GetInt("CurrentLevel") >= lastLevelIndex)
         {
             nextLevel.SetActive(false);
         }
@@ -65,7 +71,6 @@
         int lineLimit = LevelLimits.instance.getLineLimit(levelToPlay);
         float timeResult = timeLimit - TimeSummaryTextManager.timeGained;
         int lineResult = LineDrawing.lineCount;
-        string collectedStars = PlayerPrefs.GetString("CollectedStars");
 
         stars[0].GetComponent<Image>().sprite = starSprite;
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(starSound, 1.0f);
@@ -91,46 +96,18 @@
 
         StartCoroutine(starAnim(2));
 
-        // "CollectedStars" holds one digit per level, indexed by level number. The newest level
-        // has no digit yet, so it is appended; this relies on the string's length equal to that
-        // level's index.
-        if (levelToPlay == PlayerPrefs.GetInt("LastUnlockedLevel"))
-        {
-            PlayerPrefs.SetString("CollectedStars", collectedStars + earnedStars.ToString());
-            PlayerPrefs.SetInt("StarsCounter", PlayerPrefs.GetInt("StarsCounter") + earnedStars);
-        }
-        else
-        {
-            // On a replay, the stored digit is replaced only by a better score, and the total
-            // grows by the difference. For example, stored 1 and earned 3 turns "21" into "23" and
-            // adds 2 to "StarsCounter".
-            int checkedStars = int.Parse(collectedStars[levelToPlay].ToString());
-            string newCollectedStars = string.Empty;
-            if (checkedStars < earnedStars)
-            {
-                for (int i = 0; i < collectedStars.Length; i++)
-                {
-                    if (i == levelToPlay)
-                    {
-                        newCollectedStars += earnedStars.ToString();
-                    }
-                    else
-                    {
-                        newCollectedStars += collectedStars[i];
-                    }
-                }
-                PlayerPrefs.SetString("CollectedStars", newCollectedStars);
-                PlayerPrefs.SetInt("StarsCounter", PlayerPrefs.GetInt("StarsCounter") + earnedStars - checkedStars);
-            }
-        }
-
-        // Only a first clear reports analytics and unlocks the next level. The <= 39 check stops
-        // the increment after index 39, so "LastUnlockedLevel" can reach 40 at most.
+        // "CollectedStars" holds one digit per level, indexed by level number; the digit is
+        // written at the level's own position whether this is a first clear or a replay.
+        saveCollectedStars(levelToPlay, earnedStars);
+
+        // Only a first clear reports analytics and unlocks the next level. The <= lastLevelIndex
+        // check stops the increment after that index, so "LastUnlockedLevel" can reach
+        // lastLevelIndex + 1 at most.
         if (PlayerPrefs.GetInt("CurrentLevel") >= PlayerPrefs.GetInt("LastUnlockedLevel"))
         {
             Debug.Log("Report level finished!");
             AnalitycsManager.instance.reportCompleteLevelEvent(PlayerPrefs.GetInt("CurrentLevel"), earnedStars, timeResult, lineResult);
-            if (PlayerPrefs.GetInt("CurrentLevel") <= 39)
+            if (PlayerPrefs.GetInt("CurrentLevel") <= lastLevelIndex)
             {
                 PlayerPrefs.SetInt("LastUnlockedLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
             }
@@ -138,6 +115,58 @@
     }
 
     /// <summary>
+    /// Returns the star digit stored for `level` in `collectedStars`, or 0 when the string is too
+    /// short to hold one or the character there is not a digit from 0 to 9.
+    /// </summary>
+    int storedStarsAt(string collectedStars, int level)
+    {
+        if (level < 0 || level >= collectedStars.Length)
+        {
+            return 0;
+        }
+
+        char digit = collectedStars[level];
+        if (digit < '0' || digit > '9')
+        {
+            return 0;
+        }
+
+        return digit - '0';
+    }
+
+    /// <summary>
+    /// Writes `earnedStars` at position `level` of "CollectedStars" when it beats the stored digit,
+    /// and grows "StarsCounter" by the difference. A string too short to reach the level is first
+    /// padded with '0' digits, so a level never lands at another level's position. For example,
+    /// stored 1 and earned 3 turn "21" into "23" and add 2; earned 2 at level 3 turns "21" into
+    /// "2102" and adds 2; earned 2 at level 2 turns "21" into "212", as a first clear always did.
+    /// </summary>
+    void saveCollectedStars(int level, int earnedStars)
+    {
+        if (level < 0)
+        {
+            return;
+        }
+
+        string collectedStars = PlayerPrefs.GetString("CollectedStars");
+        int checkedStars = storedStarsAt(collectedStars, level);
+        if (checkedStars >= earnedStars)
+        {
+            return;
+        }
+
+        StringBuilder newCollectedStars = new StringBuilder(collectedStars);
+        while (newCollectedStars.Length <= level)
+        {
+            newCollectedStars.Append('0');
+        }
+        newCollectedStars[level] = (char)('0' + earnedStars);
+
+        PlayerPrefs.SetString("CollectedStars", newCollectedStars.ToString());
+        PlayerPrefs.SetInt("StarsCounter", PlayerPrefs.GetInt("StarsCounter") + earnedStars - checkedStars);
+    }
+
+    /// <summary>
     /// Waits 0.5 s per index, so star 1 appears at 0.5 s and star 2 at 1.0 s, each with its own
     /// sound.
     /// </summary>
@@ -170,7 +199,7 @@
     public void onClickNext()
     {
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(buttonSound, 1.0f);
-        if (PlayerPrefs.GetInt("CurrentLevel") < 39)
+        if (PlayerPrefs.GetInt("CurrentLevel") < lastLevelIndex)
         {
             PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
             SceneManager.LoadScene(2);
